When stored JSON data cannot be used, the error does not say which schema or element is at fault. Damaged JSON surfaces as a bare serializer exception, a rejected schema definition as a bare Revit one, and a GUID already taken by a schema of another shape only fails later, on field access. An unknown access level does not say which option is wrong.

Please make these failures explain themselves. The first three should reach callers as InvalidOperationException, keeping any underlying exception as the inner one. The access level error keeps its type. Successful loads, blank data and schema definitions must stay as they are.

The class keeps one JSON string in a field called Json, in a schema found by GUID. Several things can go wrong between the options, the schema registered in Revit and the text on the element, and the present code lets each surface in whatever form the lower layer gives it. None of those layers knows both the element and the schema options, so the person reading the error has to reconstruct them. This class is the one place that has all of it.

The clearest case is loading. After reading the string, the method returns null for blank text and otherwise hands it straight to Deserialize. If the text is damaged, the serializer's exception goes to the caller unchanged. It probably describes a position in the JSON, but it cannot know the element id or the schema. In a model with thousands of elements, that is the part one needs in order to find the damaged data and reset it.

Take a T called ViewSettings, a schema named ViewSettingsSchema, element 4711, and the stored text {"Width": 12 with its closing brace missing. Under the present line the caller gets only the serializer's complaint. With the new code it gets an InvalidOperationException saying that the ViewSettings data in schema 'ViewSettingsSchema', followed by the GUID, on element 4711 could not be read, then the serializer's own message. The original exception stays attached as the inner one, so no detail is lost. For a stored string of three spaces both versions return null, because the blank check still comes before any parsing.

I considered returning null for unreadable JSON, since the method already has null as an answer. That would be worse: null means there is no data here, and a caller would probably go on to save fresh defaults over something that might have been recoverable. Damaged data has to stay distinguishable from absent data, so it throws. I catch Exception around the Deserialize call because the JSON service is an abstraction and I do not want this class tied to the exception type of one JSON library. The try block holds that single call, so the broad catch cannot hide anything else.

The second case is the GUID. When Schema.Lookup finds something, the present code returns it without checking that it has the field this class needs. A GUID identifies the schema, but nothing guarantees that whoever registered it gave it a simple string field named Json. If a copied GUID belongs to a schema with only an integer field Count, the code carries on and fails at the field access, with an error that probably speaks of a field and says nothing of a GUID clash. I check the field's presence, its container type and its value type, and the message gives the GUID, the name the schema is registered under and the missing field. The container type matters because an array of strings has the right value type and still cannot be read as one string.

That check belongs in two spots: where an existing schema is picked up for reuse, and in loading just before the string is read. In loading I place it after the early return of null, not right after the lookup. An element that already yields null there should go on doing so even when the GUID is taken by a foreign schema, because nothing needs to be read from it. I also do not compare the registered schema name with the configured one. A schema with a suitable field works today under a different name, and refusing it would break data that loads fine.

The third case is creation. The builder takes the GUID, access levels, vendor id and name from the options, and Revit may refuse any of them. Its exception passes straight through, with no hint of which storage was being set up. I wrap the whole construction and catch the base exception of the Revit API, so the new message carries the schema name, the GUID and the vendor id along with Revit's own text. Storages are constructed from an options object and a JSON service in the registration code, so a bad option shows itself only when the schema is first created, well away from where it was written. The values in the message are what lead back there.

The access level conversion has a smaller version of the same flaw. It is called for both reading and writing, yet it throws with a null message, so the error names the parameter accessLevel and the value but not the option. With ReadAccessLevel set to an undefined value such as 7 and a valid WriteAccessLevel, today's error could point at either. I pass the option name along and put it in the message: schema option ReadAccessLevel has an unsupported access level. The exception type, parameter name and actual value stay. It is a System exception and not a Revit one, so the catch around the builder does not swallow it.

The visible effect for callers is the exception type. Anyone who catches the serializer's exception or a Revit exception around these operations would now need to catch InvalidOperationException; whether such a handler exists in the program still has to be checked. I use the System type and add one sentence about it to the class comment. The constructor keeps its two parameters, so the registration code still compiles. The field name, the access mapping and the builder calls keep their values and order, so existing models read as before.

Tests should pin down that a failing JSON service during loading gives an InvalidOperationException that mentions the element id and schema name and keeps the original as inner exception, and that blank text gives null without calling the service. Inside Revit, it is worth registering a schema with the same GUID and no Json field, then checking that saving and loading an entity of it both report the clash, while loading an element without an entity still gives null. One more case should set each access level option to an undefined value in turn and look for that option's name in the message.

@@ -4,13 +4,15 @@
 using FennoLio.Abstractions;
 using FennoLio.Core.Json;
 using RevitAccessLevel = Autodesk.Revit.DB.ExtensibleStorage.AccessLevel;
+using RevitException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace FennoLio.Services.RevitExtensibleStorage;
 
 /// <summary>
 /// Keeps T as a JSON string in one field of a Revit schema entity on the element. The schema is
 /// created on the first save. Save and Reset change the document, so they need an open
-/// transaction.
+/// transaction. A schema that cannot be created or has no fitting field, and stored JSON that
+/// cannot be read, are reported as <see cref="InvalidOperationException"/>.
 /// </summary>
 public class RevitJsonStorage<T>(RevitJsonStorageOptions options, IJsonService jsonService) : IRevitJsonStorage<T>
     where T : class, new()
@@ -48,8 +50,24 @@
             return null;
         }
 
+        EnsureJsonField(schema);
         var json = entity.Get<string>(JsonFieldName);
-        return string.IsNullOrWhiteSpace(json) ? null : _jsonService.Deserialize<T>(json);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return _jsonService.Deserialize<T>(json);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The {typeof(T).Name} data in schema '{_options.SchemaName}' ({_options.SchemaGuid}) " +
+                $"on element {element.Id} could not be read: {exception.Message}",
+                exception);
+        }
     }
 
     /// <summary>
@@ -71,23 +89,47 @@
         var schema = Schema.Lookup(_options.SchemaGuid);
         if (schema is not null)
         {
+            EnsureJsonField(schema);
             return schema;
         }
 
-        var builder = new SchemaBuilder(_options.SchemaGuid);
-        builder.SetReadAccessLevel(ToRevit(_options.ReadAccessLevel));
-        builder.SetWriteAccessLevel(ToRevit(_options.WriteAccessLevel));
-        builder.SetVendorId(_options.VendorId);
-        builder.SetSchemaName(_options.SchemaName);
-        builder.AddSimpleField(JsonFieldName, typeof(string));
-        return builder.Finish();
+        try
+        {
+            var builder = new SchemaBuilder(_options.SchemaGuid);
+            builder.SetReadAccessLevel(ToRevit(_options.ReadAccessLevel, nameof(_options.ReadAccessLevel)));
+            builder.SetWriteAccessLevel(ToRevit(_options.WriteAccessLevel, nameof(_options.WriteAccessLevel)));
+            builder.SetVendorId(_options.VendorId);
+            builder.SetSchemaName(_options.SchemaName);
+            builder.AddSimpleField(JsonFieldName, typeof(string));
+            return builder.Finish();
+        }
+        catch (RevitException exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not create schema '{_options.SchemaName}' ({_options.SchemaGuid}) " +
+                $"for vendor '{_options.VendorId}': {exception.Message}",
+                exception);
+        }
     }
 
-    private static RevitAccessLevel ToRevit(AccessLevel accessLevel) => accessLevel switch
+    // The GUID may already belong to a schema that this class did not define.
+    private void EnsureJsonField(Schema schema)
+    {
+        var field = schema.GetField(JsonFieldName);
+        if (field is null || field.ContainerType != ContainerType.Simple || field.ValueType != typeof(string))
+        {
+            throw new InvalidOperationException(
+                $"Schema {_options.SchemaGuid} is already registered as '{schema.SchemaName}' and has no " +
+                $"simple string field '{JsonFieldName}', so it cannot hold {typeof(T).Name} data.");
+        }
+    }
+
+    private static RevitAccessLevel ToRevit(AccessLevel accessLevel, string optionName) => accessLevel switch
     {
         AccessLevel.Public => RevitAccessLevel.Public,
         AccessLevel.Vendor => RevitAccessLevel.Vendor,
         AccessLevel.Application => RevitAccessLevel.Application,
-        _ => throw new ArgumentOutOfRangeException(nameof(accessLevel), accessLevel, null)
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(accessLevel), accessLevel, $"Schema option {optionName} has an unsupported access level.")
     };
 }
